Any touch that starts and ends on the same fish opens the fish info panel, no matter how long the finger stays down. A long press, or a hold while the player waits or hesitates, is treated the same as a quick tap. That makes it hard to use holds for anything else and opens the panel by accident.

Designers should be able to set a longest tap duration for this element in the inspector. Touches held longer than that should not open the panel. The default must leave today's behaviour unchanged, so existing scenes and tests keep working.

Today the element decides what a tap is in two steps. `OnTouchBegan` ray-casts and stores the fish under the finger in `touchFish`. `OnTouchEnded` ray-casts again and fires `FishClicked` and `DelegateControlTo(mcFishInfo)` only if it finds the same fish. The comment above that check says this on purpose: dragging off the fish cancels the tap. Nothing looks at time, though. A press held for several seconds on a slow-moving fish passes exactly like a quick tap, and the panel opens.

I want an inspector field, `maxTapDuration`, measured in seconds. Zero or less means no limit, and the default is 0. With the default the element behaves exactly as it does now. That matters because the game test only taps the pad through `TapAndWait` and expects the info panel to fill in with the grouper's weight and text. That expectation has to hold without any scene or test changes.

To measure the touch I record a timestamp in `OnTouchBegan` next to the existing `touchFish` assignment. `OnTouchEnded` then compares the elapsed time against the limit. I use `Time.realtimeSinceStartup` rather than `Time.time`. The HUD may well pause the game by setting the time scale to zero while panels are open. If that is so, `Time.time` would stop advancing and every touch would look instant. Real time since startup keeps measuring the finger.

I put the duration check in a small private helper, `IsTapTooLong`. That keeps the condition in `OnTouchEnded` readable and keeps the "zero disables" rule in one place. In the condition I place the check after `touchFish != null` and before the second `RayCastToObj` call. A held touch can then skip the ray walk entirely. That walk loops over `Population.current.visibleFish` and steps along the ray in increments of each fish's size, so skipping it is worthwhile. The `HUDController.current == null` early return stays first and unchanged.

An alternative would be to cancel the pending tap from a timer or from `Update` once the limit passes. That needs per-frame code and state resets the element does not have today. Comparing two timestamps at touch end is enough, because the decision is only ever made there. I also considered a distance threshold, since a drag is already handled by the same-fish rule. That rule covers movement already, so time is the missing part.

For the bound I use a strict `>`. A touch lasting exactly `maxTapDuration` still counts as a tap. With `maxTapDuration` set to 0.5, a 0.3 second touch on the grouper opens the panel both today and afterwards. A 1.2 second hold on the same fish opens the panel today, but afterwards it is ignored and `FishClicked` is not raised. With the default 0, the 1.2 second hold still opens the panel, as it does now. Negative values behave like 0, so a mistyped inspector value cannot block every tap.

The new field sits next to the other public fields, with an XML summary in the file's style. The comment above the check in `OnTouchEnded` gets one more sentence, because "a tap counts only if the same fish is under the finger" would no longer be the whole rule. No public member changes name or signature. `FishClicked`, `mcFishInfo`, `mainCamera` and `uitpButton` are untouched, so the test's `Element<FishInfoElement>` setup keeps working.

A test should pin down three things. With the default value, a tap still opens the info panel, which the existing test already covers. With a small positive limit, a touch held beyond it does not change `mcFishInfo` or delegate control. A touch shorter than the limit still does both. The held case probably needs a helper that waits between the began and ended events rather than `TapAndWait`, and that still has to be checked in the test harness.

@@ -11,8 +11,13 @@
     public UITouchPad uitpButton;
     public FishInfoController mcFishInfo;
     public Camera mainCamera;
+    /// <summary>
+    /// Longest touch, in seconds, that still counts as a tap on a fish. Zero or less means no limit.
+    /// </summary>
+    public float maxTapDuration = 0f;
     private Fish touchFish;
     private GameObject rayPoint;
+    private float touchBeganTime;
     #endregion
 
     #region Properties
@@ -61,6 +66,7 @@
     private void OnTouchBegan(UITouchPad tp, Vector2 vector)
     {
         touchFish = RayCastToObj(vector);
+        touchBeganTime = Time.realtimeSinceStartup;
     }
 
 
@@ -74,8 +80,9 @@
         if (HUDController.current == null) return;
 
         // A tap counts only if the same fish is under the finger when the touch begins and when it
-        // ends, so dragging off the fish cancels it.
-        if (touchFish != null && touchFish == RayCastToObj(vector))
+        // ends, so dragging off the fish cancels it. A touch held longer than maxTapDuration is
+        // treated as a hold rather than a tap and is ignored as well.
+        if (touchFish != null && !IsTapTooLong() && touchFish == RayCastToObj(vector))
         {
             if (FishClicked != null)
             {
@@ -86,6 +93,18 @@
     }
 
     
+    /// <summary>
+    /// Check whether the current touch has lasted longer than a tap may
+    /// </summary>
+    /// <returns>True if maxTapDuration is set and has been exceeded</returns>
+    private bool IsTapTooLong()
+    {
+        // Real time keeps counting while the game is paused, so held touches are still detected.
+        if (maxTapDuration <= 0f) return false;
+        return Time.realtimeSinceStartup - touchBeganTime > maxTapDuration;
+    }
+
+
     /// <summary>
     /// Define Fish under the ray
     /// </summary>
